The bracket parsers misread malformed text without any warning. A stray `]` sends the depth counter below zero, and everything after it is swallowed into one value. A `[` that is never closed loses or truncates its value. `Descapsulate` strips the first and last characters even when they are not brackets. A damaged saved string therefore loads as plausible but wrong data.

Parsing should reject unbalanced brackets with a `FormatException` that names the bracket and its position. `Descapsulate` should accept only empty text or text wrapped in brackets. Well-formed input must parse exactly as it does today.

Parse and ParseArray both keep a plain integer `depth`. They increment it on `[` and decrement it on `]`, and they never check its range. Well-formed input keeps it at zero or above and ends at zero, and every separator rule depends on that.

For Parse, the separator rules are `depth == 0` for `=` and `,` and `depth == 0` after the decrement for a closing bracket. For ParseArray they are `depth != 0` for `,` and for `]`. Nothing enforces either assumption, so malformed text falls into states the logic was never written for.

Take "a=1],b=2" in Parse. The `=` registers a with an empty string and `1` becomes the token. The `]` then drops depth to -1, which is not 0, so the bracket is appended. From that point every comma and equals sign is at a non-zero depth and is treated as literal text. The final `2` is the last character and a key is still pending, so a ends up as "1],b=2" and b never exists. The caller gets a map that looks valid and is wrong.

ParseArray fails in a similar way. For "[a]],[b]" it adds "a", then the second `]` takes depth to -1 and becomes text. The comma is kept because depth is non-zero. The next `[` only brings depth back to 0, so it is not recorded, and the last `]` goes to -1 again and is appended. The loop ends with just ["a"]. The b item disappears silently.

The opposite fault, a `[` that never closes, is just as quiet. In ParseArray, "[a],[b" gives ["a"] and b is dropped at the end of the loop. In Parse the result depends on the last character, because of the rule that stores an unbracketed final value at the last index. "a=[x,y" maps a to "x,y" as if the bracket had closed. "a=[x,[y]" ends on a `]` that only brings depth from 2 to 1, so a stays mapped to the empty string that `=` registered.

Descapsulate has its own version of the problem. Its comment says it strips the first and last characters whatever they are. So "{a=1}" is parsed as "a=1", and something like "[a][b]" is parsed as "a][b". It also returns an empty map for any string of length 0 or 1, including a lone "[".

One option is to make the parsers tolerant: treat a stray `]` at depth 0 as plain text, and flush whatever is pending when the text ends inside a bracket. I decide against it. For this format, tolerance means guessing where a value ends, and that guess is what corrupts data now.

The serializer only ever writes balanced brackets. Unbalanced text is therefore damage, not a dialect to support, and the honest response is a `FormatException` the caller can catch. It is the standard exception for malformed text and needs no import, since the file already spells every type with its full namespace.

The check has two parts in each parser. The first is inside the loop: on a `]`, if depth is already 0, throw before decrementing. Depth then can never go negative, so every existing comparison keeps its meaning for the text that is still accepted. The second is after the loop: if depth is above 0, something opened and never closed.

For that error to be useful I want the position of the unclosed bracket, not the end of the string. So each parser gets an `opened` index, set to -1 at first and updated whenever a `[` takes depth from 0 to 1. That records the outermost open bracket and is reset each time a new top-level bracket opens.

To record it, the existing `if (depth > 1)` test on `[` becomes `depth == 1` with an else. Since depth was just incremented and can no longer start below zero, "not 1" is the same as "greater than 1". The nested-bracket text is built exactly as before.

Both parsers build the exception the same way, so a small private helper, BracketError, builds it from the position and the bracket character. The message reads, for example, "Unbalanced brackets: ']' at position 3 has no matching '['." or "… '[' at position 4 is never closed.". Positions are zero-based indexes into the string that was parsed. I leave the data out of the message, because saved strings can be long.

Descapsulate keeps returning an empty map for an empty string. Anything else must begin with `[` and end with `]`, otherwise it throws. That means a one-character string now throws instead of quietly giving an empty map. A string like "[a][b]" passes the wrapper check, but its inner text "a][b" hits the stray-bracket check in Parse at position 1. That position counts from inside the wrapping, and I say so in the comment. The comment that promised to strip any two characters would be false afterwards, so I rewrite it. The class summary also gains a sentence saying that unbalanced brackets throw.

Nothing changes for well-formed input. The serializers are untouched, and ParseArrayMap just inherits the new errors through ParseArray and Parse. The existing round trips keep working as far as I know of the program: encapsulating a map whose value went through Encode and then Descapsulate and Decode; ParseArray on "[a],[b=2]" and on bracketed lists; Parse on "a=1,b=2". All of these are balanced and keep their results.

Encoded values carry no raw brackets, so they never reach the new checks. The documented quirks also stay as they are: text outside brackets joining the next array item, keys not being trimmed, and a comma with no pending key dropping its token.

Tests should fix several results. Parse("a=1],b=2") throws, and so does Parse("a=[x,y"), reporting position 2. ParseArray("[a]],[b]") throws at position 3, and ParseArray("[a],[b") reports the `[` at position 4. Descapsulate("") still gives an empty map, while "x" and "{a=1}" throw. Parse("a=[x,[y]],b=1") must still map a to "x,[y]" and b to "1", which guards the nested path that now goes through the else branch.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads and writes a flat text format of key=value pairs separated by commas. Square brackets wrap
 /// a value so it can hold commas, equals signs and nested brackets. Parse and ParseArray track
-/// bracket depth and treat separators inside brackets as literal text. The Serialize methods wrap
+/// bracket depth and treat separators inside brackets as literal text; a ']' with no open bracket,
+/// or text that ends while a bracket is still open, throws a FormatException instead of being
+/// misread. The Serialize methods wrap
 /// values in brackets, and Encode and Decode escape the four special characters inside plain
 /// values. Keys are not trimmed, and a repeated key keeps its last value.
 /// </summary>
@@ -15,6 +17,8 @@
 		// Bracket nesting level. Separators count only at depth 0, and the outermost brackets
 		// themselves are dropped.
 		int depth = 0;
+		// Position of the outermost open bracket, reported if the text ends before it closes.
+		int opened = -1;
 		for (int i = 0; i < data.Length; i++)
 		{
 			if (data[i].Equals('='))
@@ -52,13 +56,23 @@
 			else if (data[i].Equals('['))
 			{
 				depth++;
-				if (depth > 1)
+				if (depth == 1)
+				{
+					opened = i;
+				}
+				else
 				{
 					token += data[i];
 				}
 			}
 			else if (data[i].Equals(']'))
 			{
+				if (depth == 0)
+				{
+					// Without an open bracket the depth would go below zero, and from then on every
+					// separator would count as nested text, so "a=1],b=2" would map a to "1],b=2".
+					throw BracketError(i, ']');
+				}
 				depth--;
 				if (depth == 0)
 				{
@@ -85,6 +99,12 @@
 				}
 			}
 		}
+		if (depth > 0)
+		{
+			// Text that ends inside a bracket would otherwise keep a value as if it were complete
+			// ("a=[x,y" maps a to "x,y") or keep none at all ("a=[x,[y]" leaves a empty).
+			throw BracketError(opened, '[');
+		}
 		return dictionary;
 	}
 
@@ -93,6 +113,7 @@
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 		string item = string.Empty;
 		int depth = 0;
+		int opened = -1;
 		for (int i = 0; i < data.Length; i++)
 		{
 			// Top-level commas are skipped and items are emitted only on closing brackets. So
@@ -107,13 +128,23 @@
 			else if (data[i].Equals('['))
 			{
 				depth++;
-				if (depth > 1)
+				if (depth == 1)
+				{
+					opened = i;
+				}
+				else
 				{
 					item += data[i];
 				}
 			}
 			else if (data[i].Equals(']'))
 			{
+				if (depth == 0)
+				{
+					// A stray bracket would push the depth below zero and turn the rest of the text
+					// into one unfinished item, so "[a]],[b]" would give only a.
+					throw BracketError(i, ']');
+				}
 				depth--;
 				if (depth != 0)
 				{
@@ -127,6 +158,12 @@
 			{
 				item += data[i];
 			}
+		}
+		if (depth > 0)
+		{
+			// An item whose bracket never closes would otherwise be dropped without a trace;
+			// "[a],[b" would give only a.
+			throw BracketError(opened, '[');
 		}
 		return list;
 	}
@@ -191,13 +228,27 @@
 
 	public static System.Collections.Generic.Dictionary<string, string> Descapsulate(string data)
 	{
-		// Strips the first and last characters whatever they are; a string of length 0 or 1 gives
-		// an empty map.
-		if (data.Length > 1)
-		{
-			return Parse(data.Substring(1, data.Length - 2));
-		}
-		return new System.Collections.Generic.Dictionary<string, string>();
+		// An empty string gives an empty map. Anything else must be wrapped in a '[' and a ']',
+		// which are stripped before the inside is parsed, so Parse rejects text such as "[a][b]"
+		// whose outer characters are not one pair. Bracket positions in that error count from
+		// the first character inside the wrapping.
+		if (data.Length == 0)
+		{
+			return new System.Collections.Generic.Dictionary<string, string>();
+		}
+		if (data.Length < 2 || !data[0].Equals('[') || !data[data.Length - 1].Equals(']'))
+		{
+			throw new System.FormatException("Encapsulated data must start with '[' and end with ']'.");
+		}
+		return Parse(data.Substring(1, data.Length - 2));
+	}
+
+	private static System.FormatException BracketError(int position, char bracket)
+	{
+		// Names the bracket and its zero-based position in the parsed string; the data itself is
+		// left out because saved strings can be long.
+		string problem = bracket.Equals('[') ? "is never closed" : "has no matching '['";
+		return new System.FormatException(string.Format("Unbalanced brackets: '{0}' at position {1} {2}.", bracket, position, problem));
 	}
 
 	public static string Encode(string data)
